EntityComponentStore mirrors the runtime's store with byte offsets written by hand, and nothing confirms that they still match the runtime the plugin is loaded into. After a game or Entities update a field can silently read a neighbour's bytes, or a member type can outgrow its slot and overlap the next one. Plugin code should be able to ask, at any point once the runtime is up, whether the declared layout agrees with the live one, and get back every disagreement with field and numbers. Asking must not throw on a mismatch, and HasComponent must keep behaving as it does now.

The struct uses explicit layout, so every instance field carries a byte offset that somebody typed in. The header comment says why this matters: the struct itself is handed to native code, and a field in the wrong place changes what gets read. Yet the only things the static constructor asks the runtime for are the class pointer and the HasComponent method handle. The offsets are taken on trust.

That trust fails quietly. Suppose an update makes the native member behind m_ArchetypeChunkAllocator 8 bytes larger. m_Archetypes is declared at 120, while the live store now keeps it at 128. Under the present lines, reading m_Archetypes returns the 8 bytes at 120, the tail of the allocator, as if they were a pointer. Nothing raises an exception at that moment; the failure surfaces later, wherever that pointer is followed.

There is a second way to go wrong that does not involve the runtime at all. The comment on m_ArchetypeChunkAllocator says it gets the 96 bytes from 24 up to 120. Nothing enforces that figure. If the managed BlockAllocator type becomes 104 bytes long, explicit layout accepts it without complaint, and its last 8 bytes share storage with m_Archetypes. Writing one then damages the other.

So I want one public static query, FindLayoutMismatches, that returns a list of disagreements. It covers four cases: a declared field the runtime does not know, a field at a different offset, a field whose type runs past the next declared offset, and a total size that differs. Each entry carries the field name, the kind and the two numbers that disagree, so a plugin can log it or decide to stop using direct field reads.

The runtime side comes from IL2CPP.GetIl2CppField and il2cpp_field_get_offset, in the same interop library the constructor already uses for class and method lookups. One detail needs care: for a value type, the runtime counts field offsets from the start of the boxed object, which begins with a class pointer and a monitor. With 8-byte pointers that is 16 bytes, so I subtract 16 before comparing. This is knowledge about the runtime rather than something the file states, and the first run against a real game has to confirm it. If it were wrong, every field would be reported with the same shift, which is easy to recognise.

I consider avoiding that constant by treating the runtime offset of m_VersionByEntity as the zero point. It is tempting, because the field is declared at 0. But if an update put a new member in front of it, every offset would move together and the comparison would call the layout fine. An absolute comparison catches exactly that case, so I prefer the constant.

With numbers: for a matching m_Archetypes the runtime gives 136, which becomes 120 after the header is taken off, and nothing is reported. In the enlarged allocator case it gives 144, which becomes 128, and the list holds an entry for m_Archetypes with 120 declared and 128 found. For the oversized managed BlockAllocator, the entry names m_ArchetypeChunkAllocator with 104 declared and 96 found, the second number being the room before the next field.

The declared side should not be a second table of names and offsets. Such a table would itself drift from the attributes it copies. Reflection reads FieldOffsetAttribute from the fields directly, and the compiler demands that attribute on every instance field of an explicit layout, so a field added later is covered without further work. Static fields such as the method handle stay out because only instance fields are requested. I sort by offset, since the overrun comparison needs each field's actual neighbour.

Sizes need one special case. Pointer fields such as m_VersionByEntity cannot be a generic type argument, so they take IntPtr.Size. Everything else goes through a small generic wrapper around Unsafe.SizeOf, closed over the field type by reflection. Marshal.SizeOf would be shorter to write, but it reports the marshalled size, which can differ from the managed one, and the managed one is what decides an overlap here.

Gaps are deliberately not reported. The comment on m_Archetypes already explains that the IntPtr covers 8 bytes while the next field starts at 144, and that the other IntPtr fields leave similar holes. Those are a known property of this mirror. Reporting them on every call would bury the entries that matter, so I say in that comment that only overlaps count.

The total size closes a remaining hole. IsInForEachDisallowStructuralChange at 544 is the last declared field, and a native member placed after it has no declared neighbour to disturb. Four bytes at 544 end at 548, and 8-byte alignment should bring the struct to 552. If the runtime reports 560, the offsets may all agree and the list still carries one entry with 552 and 560. That matters to anyone who copies the struct by value, because the copy lacks the tail.

The harder question is whether a mismatch should throw from the static constructor or from HasComponent. I decide against both. HasComponent passes the address of the struct, and the native method uses its own offsets on that memory, so a store reached through a pointer can still answer properly even when the managed declaration is stale. ArchetypeChunk holds exactly such an EntityComponentStore pointer. Throwing from the constructor would turn a harmless call into a TypeInitializationException for code that never touches a field. The query therefore only reports, and HasComponent keeps its statements as they are.

Calling the query is a static method call, so the static constructor runs first and the class pointer is set and initialised by then. The constructor's comment on that pointer says only that the method lookup reads it, so I extend it to mention the second reader. A name the runtime does not know comes back as a zero field pointer, which I turn into an entry with -1 as the found offset instead of passing zero on to the offset call. The lookup helper probably logs such a miss as well, which does no harm. The query uses reflection and builds a new list each time, so it belongs at startup and not in a per-frame path; its doc comment says so.

The tests that count need a live runtime, because the static constructor depends on it. Against a supported game version, the query should return without throwing, and any entry it gives deserves a look before the expectation is pinned to an empty list, since the member types might already be wider than their slots. Deliberately moving one offset in a scratch build should yield an entry for that field with the typed value and the live one. HasComponent should give the same answers for the same entity and type before and after the query is called.

@@ -4,8 +4,11 @@
  * handle once. Each HasComponent call then passes this struct's address as the instance, along
  * with pointers to its two arguments. Because the struct itself is handed to native code, each
  * field sits at a fixed byte offset, so adding or moving a field changes what that code reads.
+ * FindLayoutMismatches compares these hand-written offsets with the ones the loaded runtime uses
+ * and reports every difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Unity.Mathematics;
 using Unity.Collections;
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// Offsets are byte positions from the start of the struct; a pointer takes 8 bytes, so the
-        /// next field begins at 8.
+        /// next field begins at 8. FindLayoutMismatches reads them back from the FieldOffset
+        /// attributes, so a new field is checked without being listed anywhere else.
         /// </summary>
         [FieldOffset(0)]
         public unsafe int* m_VersionByEntity;
@@ -53,14 +57,16 @@
         public unsafe int* m_ComponentTypeOrderVersion;
 
         /// <summary>
-        /// This member gets the 96 bytes from 24 up to the next declared offset at 120.
+        /// This member gets the 96 bytes from 24 up to the next declared offset at 120. A type that
+        /// grows past them would share storage with m_Archetypes; FindLayoutMismatches reports that.
         /// </summary>
         [FieldOffset(24)]
         public BlockAllocator m_ArchetypeChunkAllocator;
 
         /// <summary>
         /// IntPtr uses only 8 bytes, but the next field starts at 144, so bytes 128 to 143 belong
-        /// to no declared field; the IntPtr fields below leave similar gaps.
+        /// to no declared field; the IntPtr fields below leave similar gaps. Such gaps are known and
+        /// are not reported as layout mismatches, only overlaps are.
         /// </summary>
         [FieldOffset(120)]
         public IntPtr m_Archetypes;
@@ -215,7 +221,8 @@
 
         /// <summary>
         /// How deep the running system is inside Entities.ForEach calls that forbid structural
-        /// changes; the world saves and clears it around a system's OnCreate.
+        /// changes; the world saves and clears it around a system's OnCreate. This is the last
+        /// declared field, so a native member after it shows up only as a difference in total size.
         /// </summary>
         [FieldOffset(544)]
         public int IsInForEachDisallowStructuralChange;
@@ -226,9 +233,16 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_HasComponent_Public_Boolean_Entity_TypeIndex_0;
 
+        /// <summary>
+        /// Class pointer and monitor, 8 bytes each. The runtime counts the field offsets of a value
+        /// type from the start of its boxed object, while the offsets above start after this header.
+        /// </summary>
+        private const int BoxedHeaderSize = 16;
+
         static EntityComponentStore()
         {
-            // Must run before the method lookup below, which reads this class pointer.
+            // Must run before the method lookup below, which reads this class pointer, as does
+            // FindLayoutMismatches later on.
             Il2CppClassPointerStore<EntityComponentStore>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "EntityComponentStore");
             // Runs the native class initializer before any of the class's methods are invoked.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EntityComponentStore>.NativeClassPtr);
@@ -237,6 +251,33 @@
             NativeMethodInfoPtr_HasComponent_Public_Boolean_Entity_TypeIndex_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EntityComponentStore>.NativeClassPtr, false, "HasComponent", "System.Boolean", "Unity.Entities.Entity", "Unity.Entities.TypeIndex");
         }
 
+        /// <summary>
+        /// Compares the layout declared in this struct with the one the loaded runtime uses and
+        /// returns every disagreement, or an empty list when there is none. It never throws because
+        /// of a mismatch. It works through reflection, so call it at startup, not every frame.
+        /// </summary>
+        public static List<LayoutMismatch> FindLayoutMismatches()
+        {
+            var mismatches = new List<LayoutMismatch>();
+            List<DeclaredField> fields = GetDeclaredFields();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                CompareWithRuntime(fields[i], mismatches);
+
+                // The last field has no neighbour to run into; the total size covers it.
+                if (i + 1 < fields.Count)
+                {
+                    int room = fields[i + 1].Offset - fields[i].Offset;
+                    if (fields[i].Size > room)
+                        mismatches.Add(new LayoutMismatch(LayoutMismatchKind.OverrunsNextField, fields[i].Name, fields[i].Size, room));
+                }
+            }
+
+            CompareTotalSize(mismatches);
+            return mismatches;
+        }
+
         /// <summary>Whether the entity's archetype holds the component type.</summary>
         public unsafe bool HasComponent(Entity entity, TypeIndex type)
         {
@@ -246,7 +287,9 @@
             args[0] = &entity;
             args[1] = &type;
             // Passing this by address lets the native method read the store's fields in place; exc
-            // receives any exception the call raised.
+            // receives any exception the call raised. The native side uses its own offsets, so a
+            // store reached by pointer does not depend on the ones declared here, which is why a
+            // layout mismatch does not block the call.
             IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HasComponent_Public_Boolean_Entity_TypeIndex_0, (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), args, out IntPtr exc);
             // Checked before the result is unboxed, so a failed call is rethrown here instead of
             // its result being read.
@@ -255,5 +298,115 @@
             // is then dereferenced.
             return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
         }
+
+        /// <summary>The instance fields of this struct, ordered by their declared offset.</summary>
+        private static List<DeclaredField> GetDeclaredFields()
+        {
+            var fields = new List<DeclaredField>();
+            foreach (FieldInfo info in typeof(EntityComponentStore).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // Explicit layout obliges every instance field to carry this attribute.
+                int offset = info.GetCustomAttribute<FieldOffsetAttribute>().Value;
+                fields.Add(new DeclaredField(info.Name, offset, GetDeclaredSize(info.FieldType)));
+            }
+
+            fields.Sort((left, right) => left.Offset.CompareTo(right.Offset));
+            return fields;
+        }
+
+        /// <summary>Managed size in bytes of a field of the given type.</summary>
+        private static int GetDeclaredSize(Type fieldType)
+        {
+            // Pointer types cannot be used as generic arguments.
+            if (fieldType.IsPointer)
+                return IntPtr.Size;
+
+            MethodInfo sizeOf = typeof(EntityComponentStore).GetMethod(nameof(ManagedSizeOf), BindingFlags.Static | BindingFlags.NonPublic);
+            return (int)sizeOf.MakeGenericMethod(fieldType).Invoke(null, null);
+        }
+
+        private static int ManagedSizeOf<T>()
+        {
+            return System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
+        }
+
+        private static void CompareWithRuntime(DeclaredField field, List<LayoutMismatch> mismatches)
+        {
+            IntPtr nativeField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EntityComponentStore>.NativeClassPtr, field.Name);
+            if (nativeField == IntPtr.Zero)
+            {
+                mismatches.Add(new LayoutMismatch(LayoutMismatchKind.MissingInRuntime, field.Name, field.Offset, -1));
+                return;
+            }
+
+            int runtimeOffset = (int)IL2CPP.il2cpp_field_get_offset(nativeField) - BoxedHeaderSize;
+            if (runtimeOffset != field.Offset)
+                mismatches.Add(new LayoutMismatch(LayoutMismatchKind.OffsetDiffers, field.Name, field.Offset, runtimeOffset));
+        }
+
+        private static void CompareTotalSize(List<LayoutMismatch> mismatches)
+        {
+            uint alignment = 0;
+            // The value size leaves out the boxed header, so it compares directly.
+            int runtimeSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<EntityComponentStore>.NativeClassPtr, ref alignment);
+            int declaredSize = ManagedSizeOf<EntityComponentStore>();
+            if (runtimeSize != declaredSize)
+                mismatches.Add(new LayoutMismatch(LayoutMismatchKind.SizeDiffers, nameof(EntityComponentStore), declaredSize, runtimeSize));
+        }
+
+        /// <summary>One instance field as this struct declares it.</summary>
+        private readonly struct DeclaredField
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Size;
+
+            public DeclaredField(string name, int offset, int size)
+            {
+                Name = name;
+                Offset = offset;
+                Size = size;
+            }
+        }
+
+        public enum LayoutMismatchKind
+        {
+            /// <summary>The runtime class has no field of this name; Found is -1.</summary>
+            MissingInRuntime,
+
+            /// <summary>Declared and Found are the two byte offsets.</summary>
+            OffsetDiffers,
+
+            /// <summary>Declared is the field's size, Found the room before the next field.</summary>
+            OverrunsNextField,
+
+            /// <summary>Declared and Found are the sizes of the whole struct.</summary>
+            SizeDiffers
+        }
+
+        /// <summary>One disagreement between the declared layout and the one in use.</summary>
+        public readonly struct LayoutMismatch
+        {
+            public readonly LayoutMismatchKind Kind;
+
+            /// <summary>The field concerned, or the struct's name for SizeDiffers.</summary>
+            public readonly string Name;
+
+            public readonly int Declared;
+            public readonly int Found;
+
+            public LayoutMismatch(LayoutMismatchKind kind, string name, int declared, int found)
+            {
+                Kind = kind;
+                Name = name;
+                Declared = declared;
+                Found = found;
+            }
+
+            public override string ToString()
+            {
+                return $"{Name}: {Kind} (declared {Declared}, found {Found})";
+            }
+        }
     }
 }
